Hue is a circle, but the sprite hue animation treats it as a plain number line. Going from 0.9 to 0.1 sweeps back through cyan instead of taking the short step across red, and the inspector's 0 to 1 sliders offer no way round that.

Let designers choose how an animation travels: as today, the shortest way, always upwards or always downwards. Scripts should be able to choose per call too. Upwards or downwards between 0 and 1 should make a full turn, and ping-pong should retrace its path. Existing setups and calls must look the same.

The animation interpolates hue as an ordinary number. Inside the Lerp coroutine each frame computes t from elapsed over animDuration and calls ApplyHue with Mathf.Lerp(from, to, t). That is right for most quantities, but hue wraps: 0 and 1 are the same red. Whenever the two hues sit on either side of that seam, the number line gives the long way round, and nothing in the call lets anyone say otherwise.

Take from 0.9, to 0.1 and a duration of 2. One second in, t is 0.5 and the hue is 0.5, which is cyan. Someone fading a magenta-leaning pink into orange sees the sprite run through blue, cyan and green first. The distance covered is 0.8 of the wheel where 0.2 would do.

The colour side already copes with the seam. The line that builds the colour passes the hue through Mathf.Repeat(h, 1f), so 1.1 comes out as 0.1 and -0.1 as 0.9. A script can therefore cross red today by asking for 0.9 to 1.1. The serialized fromHue and toHue cannot, because toHue carries a Range of 0 to 1. Widening the sliders would technically unlock it, but it would make every designer do the wrap arithmetic by hand, so I prefer a named choice of route.

I want four routes. Direct returns the end hue untouched and is both the first enum member and the field's initializer, so a component saved without the new field should come up with it. Shortest picks the nearer side. Increasing and Decreasing fix the direction, which Shortest cannot express: a designer may want the long sweep from 0.1 up through cyan to 0.9, or a rainbow that always runs the same way.

The neatest place to apply the route is the end hue, before the coroutine starts. If the end is shifted by a whole turn where needed, the existing straight interpolation does the rest and the wrap in the colour code hides the shift. The alternative is a wheel-aware interpolation on each frame, but that repeats the same decision every time and goes wrong on the way back: an always-upwards rule applied to a ping-pong return would keep climbing instead of turning round. With the end fixed once, the return from that end to the start passes through the same hues in reverse.

The arithmetic starts from the upward distance, Mathf.Repeat(to - from, 1f). For 0.9 to 0.1 that is 0.2, so Shortest and Increasing both end at 1.1. Halfway through, the hue is 1.0, which wraps to 0, plain red, instead of cyan. For 0.1 to 0.9 the upward distance is 0.8. Shortest sees more than half a turn and subtracts one, ending at -0.1, and Decreasing ends there as well, while Increasing ends at 0.9, just as Direct does. The final colour matches the requested one apart from float rounding, since the shifted end differs from it by a whole number of turns.

The awkward case is a pair of different numbers naming the same colour, above all 0 and 1. The upward distance is then 0. For Shortest, standing still is the honest answer, because there is no distance to cover. For Increasing and Decreasing it would be a nasty surprise, since 0 to 1 is the natural way to ask for a whole rainbow. So those two make a full turn: 0 to 1 ends at 1 going up and at -1 going down. Two equal numbers stay put on every route, and I check that with Mathf.Approximately before the full-turn rule can apply. Hues exactly half a turn apart, such as 0.25 and 0.75, are a tie for Shortest; the comparison is strictly greater than 0.5, so the tie goes upwards.

On the script side, AnimateHue keeps its three-argument form and now follows the route set on the component. A four-argument form takes the route explicitly for a single call. I would rather have an overload than an optional parameter, because the fallback is the component's own setting and not a compile-time constant. The stop-then-start handling moves into the longer form, so there is still one place that replaces a running animation. With the setting left at Direct, the end hue passes through exactly as given, including values outside 0 to 1. The callers I know of only use SetHue, which takes no route and does not need one.

Looping without ping-pong deserves a thought. Each pass starts again at from, so Shortest from 0.9 to 0.1 still snaps back at the end of a pass, as a looping 0.9 to 0.1 does now. That is a property of looping between two different colours and not of the route. A full turn from 0 to 1, up or down, joins up cleanly because both ends are red.

Tests should pin down the midpoint colour for 0.9 to 0.1 under Direct and Shortest, cyan and red respectively, and the end colour for every route. They should also cover 0 to 1 under Increasing and Decreasing, where a quarter of the way gives hue 0.25 and 0.75, equal hues staying still, and the tie at 0.25 to 0.75 passing through 0.5. A ping-pong run on Increasing should show the second leg descending. The last check is that the three-argument call picks up the component's setting while the longer one ignores it.

@@ -9,6 +9,19 @@
 
 public class SpriteHueShift : MonoBehaviour
 {
+    /// <summary>Which way round the color wheel an animation travels.</summary>
+    public enum HueRoute
+    {
+        /// <summary>Follows the plain numbers, so 0.9 to 0.1 passes through 0.5.</summary>
+        Direct,
+        /// <summary>Takes the nearer side; hues half a turn apart go upwards.</summary>
+        Shortest,
+        /// <summary>Always goes upwards, wrapping from 1 to 0 when needed.</summary>
+        Increasing,
+        /// <summary>Always goes downwards, wrapping from 0 to 1 when needed.</summary>
+        Decreasing
+    }
+
     [Header("Hue Settings")]
     [Range(0f, 1f)]
     [SerializeField] private float  hue           = 0f;
@@ -23,6 +36,8 @@
     [SerializeField] private float  fromHue        = 0f;
     [Range(0f, 1f)]
     [SerializeField] private float  toHue          = 1f;
+    [Tooltip("Way round the color wheel. Increasing and Decreasing make a full turn between 0 and 1.")]
+    [SerializeField] private HueRoute route        = HueRoute.Direct;
     [SerializeField] private float  duration       = 2f;
     [SerializeField] private bool   loop           = false;
     [SerializeField] private bool   pingPong       = false;
@@ -77,10 +92,18 @@
     /// <summary>Animate hue from one value to another over a duration.</summary>
     public void AnimateHue(float from, float to, float animDuration)
     {
+        AnimateHue(from, to, animDuration, route);
+    }
+
+    /// <summary>Animate hue along the given route, ignoring the one set on the component.</summary>
+    public void AnimateHue(float from, float to, float animDuration, HueRoute animRoute)
+    {
         // Only one animation runs at a time, so the previous one is stopped first.
         if (animationCoroutine != null)
             StopCoroutine(animationCoroutine);
-        animationCoroutine = StartCoroutine(HueAnimation(from, to, animDuration));
+
+        float end = GetRouteEnd(from, to, animRoute);
+        animationCoroutine = StartCoroutine(HueAnimation(from, end, animDuration));
     }
 
     /// <summary>Stop the current animation.</summary>
@@ -116,7 +139,8 @@
     {
         // The do-while makes one pass even with loop off. With pingPong on, a pass goes from, to,
         // then back to from. With loop on, passes repeat until the animation is stopped or the
-        // object is disabled.
+        // object is disabled. The route is already part of the end hue, so the way back retraces
+        // the same hues.
         do
         {
             yield return Lerp(from, to, animDuration);
@@ -135,6 +159,7 @@
         {
             elapsed += Time.deltaTime;
             float t = Mathf.Clamp01(elapsed / animDuration);
+            // The hue may leave 0-1 on a route that crosses red; it is wrapped when applied.
             ApplyHue(Mathf.Lerp(from, to, t));
             yield return null;
         }
@@ -164,4 +189,29 @@
         c.a = originalColor.a; // preserve original alpha
         return c;
     }
+
+    /// <summary>
+    /// End hue that makes a straight interpolation from the start hue follow the route. It can lie
+    /// outside 0-1 and differs from the requested hue only by whole turns.
+    /// </summary>
+    private static float GetRouteEnd(float from, float to, HueRoute animRoute)
+    {
+        if (animRoute == HueRoute.Direct)
+            return to;
+
+        // Upward distance on the wheel: 0.9 to 0.1 gives 0.2, 0.1 to 0.9 gives 0.8.
+        float up = Mathf.Repeat(to - from, 1f);
+
+        if (animRoute == HueRoute.Shortest)
+            return from + (up > 0.5f ? up - 1f : up);
+
+        if (Mathf.Approximately(from, to))
+            return to;
+
+        // Different numbers for the same color, such as 0 and 1, make a full turn.
+        if (animRoute == HueRoute.Increasing)
+            return from + (up > 0f ? up : 1f);
+
+        return from + up - 1f;
+    }
 }
